The administrator repository can only remove one administrator row at a time, so clearing a project means knowing each user and submitting separately for each, and a failure midway leaves the project half cleared. Callers should be able to remove all administrators of one project in a single operation and learn how many were removed, zero being a normal answer. Failures should be logged and reach the caller, as with the existing removal.

The class holds one row per project and user, and its Delete takes exactly one ProjectAdministrator, which should come from the same context so that LINQ to SQL can track it. That suits revoking one person's rights. It is awkward for clearing a project: the caller has to know every user id, fetch each row through Get and hand each one back. Delete probably submits on every call, so such a loop is a series of independent writes.

Take project 12 with administrators 3, 5 and 8. Today that is three fetches and three calls to Delete, and if the second call throws, user 3 is already gone while 5 and 8 remain. With the new member, one call with 12 reads the three rows, marks them all and saves once, returning 3. LINQ to SQL wraps a submit in a transaction when none is active, so a failure there should leave all three rows in the database. For project 40 with no administrators, the list is empty and the call returns 0 without submitting anything.

I considered letting the caller pass a collection of entities, but that keeps the burden of finding the rows, and of finding them through the right context, on the caller. Taking the project id and querying inside the repository settles the tracking requirement by construction. A raw SQL delete would save the read, but it would bypass the context's tracking and the table access the class is built around. I materialise the query with ToList before marking anything, so the rows are fixed up front and the count comes from the same list that is deleted.

The early return for an empty list is deliberate. Saving anyway would push out whatever else happens to be pending in the context, which a call that found nothing has no business doing. On failure I log with the project id and rethrow, matching what the class summary promises for Insert and Delete; returning 0 would make a broken connection look like a project without administrators. One limit remains: after a failed submit the rows are still marked for deletion in that context, so a caller who wants to abandon the removal should start with a fresh repository. The class summary names the members that rethrow, so it has to mention the new one too.

IProjectAdministratorDataRepository stays as it is, so code holding only the interface does not gain the operation yet; whether it should depends on its other implementers, which still has to be checked. The project service constructs the concrete class, so it can use the new member directly. A test should pin down that rows of another project survive, that the returned count matches the rows removed, that an empty project gives 0 with no submit, and that a failing submit reaches the caller.

@@ -7,8 +7,8 @@
 namespace AdministratorConsole.Core.DataAccess
 {
     /// <summary>
-    /// Repository for administrator rows, one per project and user. Insert and Delete log a failure
-    /// and rethrow it to the caller.
+    /// Repository for administrator rows, one per project and user. Insert, Delete and
+    /// DeleteForProject log a failure and rethrow it to the caller.
     /// </summary>
     public class ProjectAdministratorDataRepository : IProjectAdministratorDataRepository
     {
@@ -66,6 +66,40 @@
         }
 
         /// <summary>
+        ///     Removes every administrator of the provided project with a single submit.
+        /// </summary>
+        /// <param name="projectId">Project Id.</param>
+        /// <returns>Number of administrators removed, 0 if the project has none.</returns>
+        public int DeleteForProject(int projectId)
+        {
+            try
+            {
+                // Read through this same context, so LINQ to SQL can track the rows for deletion.
+                var administrators = _dbContext.ProjectAdministrators
+                    .Where(pa => pa.ProjectId == projectId)
+                    .ToList();
+
+                if (administrators.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (var administrator in administrators)
+                {
+                    _dbContext.ProjectAdministrators.DeleteOnSubmit(administrator);
+                }
+
+                Save();
+                return administrators.Count;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error($"DeleteForProject({projectId}): Error removing project administrators", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The entity should come from this same context, for example from Get, so LINQ to SQL can
         /// track it for deletion.
         /// </summary>
